When the extractor discards a blockade, nothing records it, so limits that are set too tightly look the same as a quiet signal. Expose running totals of discarded blockades, separating those refused on returning to baseline from those dropped for lasting too long, so users can tune the limits.

Once a blockade is open, it can end without being accepted in two ways. If it is back at baseline and CurrentBlockadeIsValid returns false, SetDataBackToNoBlockade runs and the method returns. If it is not back and CurrentBlockadeDurationIsValid returns false, the same hook runs at the bottom of the method. Neither path leaves any trace in the base class, so someone adjusting MinimumAllowableResistiveBlockadeSize cannot tell whether nothing was detected or everything was refused.

I want two totals rather than one, because the two exits call for different remedies. Refusals at baseline point to the acceptance limits or a disabled kind, while overlong drops point to the maximum duration or a drifting baseline. Counting belongs at these two branches and not inside the reset hook: that hook is abstract, GaussianBA overrides it, and it may well be used for other resets too, which would inflate the numbers. An event carrying the discarded blockade would say more, but it would need a Blockade built for something that never completed, and that is the subclass's business.

Take a blockade that returns to baseline with a duration of 0.00005 against a minimum of 0.0001. Today it is reset and forgotten; afterwards it is still reset, and the rejected total goes from 0 to 1. Take another still open at 0.02 with a maximum of 0.01: today it is silently dropped, and afterwards the overlong total rises by one while the rejected total stays put. The order of checks and the hook calls do not change, so acceptance is unaffected.

A lasting shift in the signal probably opens a new blockade soon after each drop, so one long disturbance can add several to the overlong total; the property comment should say so. The setters stay private so that only the state machine moves the totals. A test with a small stub subclass should pin down that each exit raises only its own total by one, and that an accepted blockade or one that is still continuing raises neither.

@@ -48,6 +48,19 @@
         public double MinimumAllowableResistiveBlockadeDuration { get; set; }
         public double MinimumAllowableResistiveBlockadeSize { get; set; }
 
+        /// <summary>
+        /// Number of blockades that returned to baseline but were discarded, either because
+        /// detection of their kind is off or because their duration or size is outside the limits.
+        /// </summary>
+        public int RejectedBlockadeCount { get; private set; }
+
+        /// <summary>
+        /// Number of blockades dropped while still open because they ran past the maximum duration
+        /// for their kind. A lasting shift in the signal can be counted more than once, since a new
+        /// blockade may open after each drop.
+        /// </summary>
+        public int OverlongBlockadeCount { get; private set; }
+
         public int SampleRate {
             get { return Rate; }
         }
@@ -132,6 +145,7 @@
                     return;
                 }
 
+                RejectedBlockadeCount++;
                 SetDataBackToNoBlockade();
 
                 return;
@@ -142,6 +156,7 @@
                 return;
             }
 
+            OverlongBlockadeCount++;
             SetDataBackToNoBlockade();
         }
 
